The order status grid writes its dates in three different ways. The expiry has a padded day and a two-digit year, the time-in-force date has an unpadded day, and the two spread expiries appear in whatever default text their value gives. Two-digit years run straight on from the month name and are easy to misread.

Please let the form be switched, through a setting named ShowFullExpiryDates, to one readable day-month-year form with a four-digit year for all four columns. An unset spread date should then be blank. It stays off by default, with today's text unchanged, and affects only rows written afterwards.

The grid row has four date cells: expDate, TifDate, spreadexpiry1 and spreadexpiry2. Each is turned into text where it is written, so nothing decides in common how a date should look. The expiry is a two-digit day, the MonthType name and the last two digits of the year. The time-in-force date uses the same pieces but leaves the day unpadded. The spread expiries simply go through ToString, which gives the default text of whatever value they hold.

Take an order with both dates on 5 March 2024. The expDate cell gets "05", then MonthType's name for 3, then "24". The TifDate cell gets "5", the same name, then "24". The same day therefore has two spellings in one row. If a spread leg expires that day and the value is a DateTime, its cell follows the current culture and carries a time part as well, which is a third spelling.

The two-digit year is the other weak point. It sits directly against the month name with no separator, so "24" at the end can be taken for a day at a glance. The branch that writes expDate also serves debt instruments, as far as I can infer from the instrument and style columns beside it, and those can mature a long way out. A full year is worth having there.

I don't want to change the text for everyone. These cells are plain strings, and other code in the form probably reads some of them back when an order is picked from the grid. I still have to check that. A silent change of format could break such a reader, so the new form has to be opt-in. With the setting off, every cell must come out character for character as it does now.

The setting belongs on the form as a property, ShowFullExpiryDates, false by default. The alternative is a fourth argument on FillSmartPlusExecOrderStatus, but that method is also bound to DoStatusUpdateDelegate and queued through BeginInvoke with three arguments, so the delegate would have to change too. The order book code calls it with an order, row 1 and true, and those calls should go on compiling as they are. How dates look is also a choice for the whole grid rather than for one order, which makes a property the better fit.

For the text itself I want one helper, GetExpiryText, taking the date and whether the short form pads its day. With the setting on it returns the padded day, the month name and the whole year joined by hyphens. With it off it builds the present short text. The padding flag is needed only because the expiry and the time-in-force date disagree today, and I have to preserve that disagreement in the default case. I keep the MonthType name instead of a .NET date format string, so the month is spelled the same in both forms and doesn't depend on the culture.

With the setting on, 5 March 2024 becomes "05-", MonthType's name for 3, then "-2024" in both expDate and TifDate. With it off, the helper gives "05", the name and "24" for the expiry, and "5", the name and "24" for the time-in-force date, matching the present results. For 12 March 2024 the padding makes no difference, so both short texts start with "12" and a test using only that date would miss a mistake in the flag.

The spread expiries need their own small step because I don't know for certain that they always hold a DateTime. The present lines only call ToString on them, which works for a string too. GetSpreadExpiryText therefore takes an object and applies the new form only when the setting is on and the value really is a DateTime. Anything else falls through to the same ToString call as now. That includes a null reference, which still throws as it does today; I don't want an optional display setting to alter that path.

An unset spread date deserves a decision. DateTime.MinValue currently prints as a default date in year 1. The expiry and time-in-force cells skip MinValue altogether, so with the setting on I return an empty string for the spread columns, which reads as no date. With the setting off the year-1 text stays, because the default output must not move.

The expiry and time-in-force writes occur twice in the method, and the second pair writes the same cells again. If only the first pair learned the new form, the second would put the short text back and the setting would seem to do nothing. Both pairs have to use the helper. Folding the repeated writes into one is tempting, but it is a separate cleanup and I leave it alone. The comments that describe the date text need to say which form they mean.

The setting is read at the moment a row is written. A call from another thread is queued first, so it uses the value in force when it finally runs on the UI thread. Rows already in the grid keep their text: the cells hold strings rather than dates, and parsing them back to restyle them would be fragile. Whoever sets the property should do so before the order book is filled. Since it is a public property on a Form, I also hide it from the designer so that it is never serialized into generated code; that needs System.ComponentModel.

Tests should first fix the default: an FO order dated 5 March 2024 gives the padded short expiry and the unpadded short time-in-force text. With the setting on, both cells should show the hyphenated form with 2024, which also proves that the second pair of writes agrees with the first. A SPREAD order should cover a real DateTime, a MinValue that turns blank, and the unchanged default text when the setting is off. A last case can flip the setting between two rows and check that the earlier row keeps its text.

@@ -4,9 +4,11 @@
  * thread. On that thread it picks a price format from the order's exchange, copies order fields
  * into named columns, and fills the derivative, scheduling and spread columns only when their
  * conditions hold. It ends by focusing the grid and running the row selection handler. The price
- * format is kept in the form-level nPrecision field, which the rest of the class shares.
+ * format is kept in the form-level nPrecision field, which the rest of the class shares. The text
+ * of the expiry, time-in-force and spread expiry columns follows ShowFullExpiryDates.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -15,6 +17,51 @@
 {
     public partial class OrderStatus : Form
     {
+        #region Expiry date display
+        private bool b_FullExpiryDates = false;
+
+        /// <summary>
+        /// When true, the expiry, time-in-force and spread expiry columns show a two-digit day, the
+        /// month name and a four-digit year joined by hyphens. It applies to rows written after it
+        /// is set; rows already in the grid keep their text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowFullExpiryDates
+        {
+            get { return b_FullExpiryDates; }
+            set { b_FullExpiryDates = value; }
+        }
+
+        /// <summary>
+        /// b_PadDay only matters for the short form. The full form always pads the day.
+        /// </summary>
+        private string GetExpiryText(DateTime OrdDate, bool b_PadDay)
+        {
+            string SMonth = ((MonthType)OrdDate.Month).ToString();
+            if (b_FullExpiryDates)
+            {
+                return OrdDate.Day.ToString("00") + "-" + SMonth + "-" + OrdDate.Year.ToString();
+            }
+            string SDay = b_PadDay ? OrdDate.Day.ToString("00") : OrdDate.Day.ToString();
+            return SDay + SMonth + OrdDate.Year.ToString().Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Spread expiries keep their default text unless full dates are on and the value is a
+        /// DateTime. In that case an unset date gives an empty text.
+        /// </summary>
+        private string GetSpreadExpiryText(object SpreadExpiry)
+        {
+            if (b_FullExpiryDates && SpreadExpiry is DateTime)
+            {
+                DateTime SpreadDate = (DateTime)SpreadExpiry;
+                return (SpreadDate == DateTime.MinValue) ? "" : GetExpiryText(SpreadDate, true);
+            }
+            return SpreadExpiry.ToString();
+        }
+        #endregion
+
         #region FillSmartPlus Exec OrderStatus
         /// <summary>
         /// SRowno is the grid row that gets written; b_Createnew makes the method insert that row
@@ -151,17 +198,17 @@
                         if (Ordinfo.SetGetExpDate != null && !Ordinfo.SetGetExpDate.Equals("") && (DateTime)Ordinfo.SetGetExpDate != DateTime.MinValue)
                         {
                             DateTime ExpiryDate = (DateTime)Ordinfo.SetGetExpDate;
-                            // The expiry is built as a two-digit day, then the MonthType name for
-                            // the month number, then the last two digits of the year. For 5 March
-                            // 2024 that is "05", then MonthType's name for 3, then "24".
-                            fgcExecOrderStatus.SetData(SRowno, "expDate", ExpiryDate.Day.ToString("00") + ((MonthType)ExpiryDate.Month).ToString() + ExpiryDate.Year.ToString().Substring(2, 2));
+                            // In the short form the expiry is a two-digit day, then the MonthType
+                            // name for the month number, then the last two digits of the year. For
+                            // 5 March 2024 that is "05", then MonthType's name for 3, then "24".
+                            fgcExecOrderStatus.SetData(SRowno, "expDate", GetExpiryText(ExpiryDate, true));
                         }
                         if (Ordinfo.SetGetTifdate != null && !Ordinfo.SetGetTifdate.Equals("") && (DateTime)Ordinfo.SetGetTifdate != DateTime.MinValue)
                         {
                             DateTime TifDate = (DateTime)Ordinfo.SetGetTifdate;
-                            // Unlike the expiry, the day here is not padded, so the 5th is written
-                            // as "5" and not "05".
-                            fgcExecOrderStatus.SetData(SRowno, "TifDate", TifDate.Day + ((MonthType)TifDate.Month).ToString() + TifDate.Year.ToString().Substring(2, 2));
+                            // Unlike the expiry, the day is not padded in the short form, so the
+                            // 5th is written as "5" and not "05".
+                            fgcExecOrderStatus.SetData(SRowno, "TifDate", GetExpiryText(TifDate, false));
                         }
                     }
                     fgcExecOrderStatus.SetData(SRowno, "ClientType", Ordinfo.SetGetClient_type);
@@ -246,12 +293,12 @@
                         if (Ordinfo.SetGetExpDate != null && !Ordinfo.SetGetExpDate.Equals("") && (DateTime)Ordinfo.SetGetExpDate != DateTime.MinValue)
                         {
                             DateTime ExpiryDate = (DateTime)Ordinfo.SetGetExpDate;
-                            fgcExecOrderStatus.SetData(SRowno, "expDate", ExpiryDate.Day.ToString("00") + ((MonthType)ExpiryDate.Month).ToString() + ExpiryDate.Year.ToString().Substring(2, 2));
+                            fgcExecOrderStatus.SetData(SRowno, "expDate", GetExpiryText(ExpiryDate, true));
                         }
                         if (Ordinfo.SetGetTifdate != null && !Ordinfo.SetGetTifdate.Equals("") && (DateTime)Ordinfo.SetGetTifdate != DateTime.MinValue)
                         {
                             DateTime TifDate = (DateTime)Ordinfo.SetGetTifdate;
-                            fgcExecOrderStatus.SetData(SRowno, "TifDate", TifDate.Day + ((MonthType)TifDate.Month).ToString() + TifDate.Year.ToString().Substring(2, 2));
+                            fgcExecOrderStatus.SetData(SRowno, "TifDate", GetExpiryText(TifDate, false));
                         }
                     }
                     fgcExecOrderStatus.SetData(SRowno, "ClientType", Ordinfo.SetGetClient_type);
@@ -304,14 +351,14 @@
                             fgcExecOrderStatus.SetData(SRowno, "monthcombination", "");
                         }
                     }
-                    // Only SPREAD orders get the spread scrip codes and the two expiry dates.
-                    // These are written through ToString, so they show in that type's default text
-                    // form and not in the day-month-year form used above.
+                    // Only SPREAD orders get the spread scrip codes and the two expiry dates. The
+                    // dates show in their type's default text form, and take the day-month-year
+                    // form of the columns above only when ShowFullExpiryDates is on.
                     if (Ordinfo.SetGetOrderSubType.ToString() == "SPREAD")
                     {
                         fgcExecOrderStatus.SetData(SRowno, "spreadscripcodes", Ordinfo.SetGetSpreadScripCode.ToString());
-                        fgcExecOrderStatus.SetData(SRowno, "spreadexpiry1", Ordinfo.SetGetExpDate1.ToString());
-                        fgcExecOrderStatus.SetData(SRowno, "spreadexpiry2", Ordinfo.SetGetExpDate2.ToString());
+                        fgcExecOrderStatus.SetData(SRowno, "spreadexpiry1", GetSpreadExpiryText(Ordinfo.SetGetExpDate1));
+                        fgcExecOrderStatus.SetData(SRowno, "spreadexpiry2", GetSpreadExpiryText(Ordinfo.SetGetExpDate2));
                     }
 
 
